Shortening text that contains emoji can cut a character in half and leave a broken symbol at the cut, from either end of the string. Reversing such text also scrambles the emoji. Truncated and reversed strings should contain only whole characters and never exceed the requested length.

Both end truncations cut with Substring at a fixed char count, and C# strings store an emoji such as 😀 as two chars, a high surrogate followed by a low one. When the limit falls between them, the first half stays behind as a lone surrogate, which displays as a replacement glyph or nothing. Reverse has a related fault: Array.Reverse works on single chars, so each pair comes out low half first, which is not valid text.

"ab😀" has length 4. Plain truncation to 3 gives "ab" plus a lone high surrogate today; it will give "ab". Reversing the same string gives the low half, the high half, then "ba"; it will give "😀ba". With the ellipsis, "ab😀cdef" and a limit of 6 keeps three chars before the dots, again half an emoji; it will become "ab...". The result can therefore be one char under the limit, which I prefer to going over it, since callers probably rely on the maximum.

The start-side variants probably reverse, truncate and reverse back, so the cut also has to be right on reversed text. Testing for a pair in either order at the cut looks tempting but is wrong: in "😀😀" cut at 2, the neighbours are a low half and the next high half, which would look like a reversed pair although the cut is clean. Restoring pair order inside Reverse avoids that ambiguity and repairs Reverse for direct callers too. One small helper can then serve both truncations with a single forward check.

The helper only steps back when the length is above zero, so a cut at zero stays empty and a negative length still fails in Substring as it does now. The TrimEnd calls stay where they are. One consequence is that already malformed input, a low half directly before a high half, no longer survives a double Reverse unchanged; I accept that. Tests should pin a cut inside a pair, a cut between two adjacent emoji, both of these from the start side, and Reverse applied twice to valid text.

@@ -14,7 +14,7 @@
             if (string.IsNullOrEmpty(value)) {
                 return value;
             }
-            return value.Length <= maxLength ? value.TrimEnd() : value.Substring(0, maxLength).TrimEnd();
+            return value.Length <= maxLength ? value.TrimEnd() : CutEnd(value, maxLength).TrimEnd();
         }
 
         public static string TruncateWithEllipsis(this string value, int maxLength, bool trim = true) {
@@ -24,7 +24,16 @@
             
             // The ellipsis counts toward maxLength: "abcdefgh" with maxLength 6 gives "abc...".
             // When truncation happens, maxLength must be at least 3.
-            return value.Length <= maxLength ? (trim) ? value.TrimEnd() : value : (trim) ? value.Substring(0, maxLength - 3).TrimEnd() + "..." : value.Substring(0, maxLength - 3) + "...";
+            return value.Length <= maxLength ? (trim) ? value.TrimEnd() : value : (trim) ? CutEnd(value, maxLength - 3).TrimEnd() + "..." : CutEnd(value, maxLength - 3) + "...";
+        }
+
+        // Keeps the first length chars, or one less if the cut would split a surrogate pair.
+        // length must be smaller than value.Length.
+        private static string CutEnd(string value, int length) {
+            if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length])) {
+                length--;
+            }
+            return value.Substring(0, length);
         }
         
         public static string Reverse(this string value) {
@@ -34,6 +43,13 @@
             }
             char[] charArray = value.ToCharArray();
             Array.Reverse(charArray);
+            // This also swaps the two halves of each surrogate pair, so put them back in order.
+            for (int i = 0; i < charArray.Length - 1; i++) {
+                if (char.IsSurrogatePair(charArray[i + 1], charArray[i])) {
+                    Array.Reverse(charArray, i, 2);
+                    i++;
+                }
+            }
             return new string(charArray);
         }
 
